The code that tracks new and updated catalogs spells out the same small pieces of bookkeeping several times. The stamp and the updated flag of a catalog are written as a pair in three places, the two seen sets are written as a pair in two, and the step that picks the recent catalogs is a long loop with early exits around one simple condition. Please tidy this up so each rule is stated once and the recency check reads directly. Stored keys and values, the seven-day limit and everything callers get back must stay exactly as they are.

The state of one catalog mark lives under two settings keys, one built from DamgaOnEki and one from GuncellendiOnEki. The two only make sense together: the stamp says when the catalog was marked, and the flag says whether that mark means updated or new. Today nothing in the code expresses that pairing. The loop over vurgular.Yeni sets the stamp and clears the flag, the loop over vurgular.Guncellenen sets the stamp and writes "1", and Kaldir sets both to null. That is six separate Set calls for one idea.

The danger is a quiet one. If someone later touches one of those pairs and forgets its partner, a stale flag survives next to a fresh stamp, and a catalog that has just been found as new comes back in the updated group. Nothing fails loudly in that case, because both keys still hold legal values. I want a single private method that always writes both, so that half a mark cannot be written by accident.

The seen sets have the same shape. On first launch the ids and the stamps are stored one after the other, and at the end of a pass that found changes the same two keys are stored again. They are also tied together by the condition above the first write, which treats either set being null as a first launch. Storing only one of them would therefore make the next call start over and highlight nothing. A second small method that writes both makes that dependency visible in one spot.

The third piece is the selection at the end of Vurgulari. It prepares a limit, two empty sets and a loop, leaves the loop early when there is no stamp, leaves it early again when the age reaches the limit, and finally branches on the flag to choose a set. The actual rule is one sentence: keep the current ids whose stamp exists and is younger than seven days, then divide them by whether the flag is present. I would rather have the code say that sentence than make the reader assemble it from negated exits.

So I filter idler with a condition that requires a stamp and an age below the limit, and group what remains with ToLookup on the flag being non-null. The lookup returns an empty sequence for a key it does not hold, so a call with no updated catalogs needs no special case. Both results are still built as ordinal hash sets, in the same argument order: new first, updated second.

I considered two separate filters, one per result set, but that would read every stamp twice and repeat the recency condition, which is the very kind of duplication I am removing. ToLookup goes through the filtered ids once. Because the filter is lazy, each id still has its stamp read first and its flag read only if the stamp passes, so the store sees the same sequence of reads as it does under the loop.

The comparison is where a slip is easiest. The present test skips an id when simdi - t >= sinir, so its exact opposite is simdi - t < limit, and not <=. Take a limit of seven days and two ids, one stamped three days ago without a flag and one stamped exactly seven days ago with the flag "1". Under the present lines the first passes both exits and lands in yeniSonuc, while the second meets 7 >= 7 and is skipped. Under the new condition 3 < 7 holds and the absent flag puts the first id in the new group; 7 < 7 is false, so the second is left out again. The comment beside the loop names the >= test, so it has to change along with the code.

A stamp slightly in the future, for instance after the system clock is set back, gives a negative age. That is not >= seven days today, and it is < seven days in the new form, so the id is kept either way. An id without a stamp fails the pattern match and drops out, just as the first continue does now. The current time is still taken once, after any writing in the same call, so a catalog marked in this pass is judged against a moment taken after its own stamp.

The tick count is currently turned into text before the two loops, and the comment there explains the invariant culture. I move that conversion into the method that writes the mark, since the format belongs to the stored value and not to the pass. The pass then holds a plain number, still read once and shared by every catalog it marks. A missing number becomes a null text, which is exactly what Kaldir needs in order to clear the stamp, so removal can go through the same method with no flag.

For the limit itself, a day count that is turned into a TimeSpan at its only point of use is a needless step. Keeping the TimeSpan as a static readonly field next to the key prefixes lets the condition compare against it directly. The number seven stays in one place.

I keep the two marking loops as they are instead of folding them into one. They draw on different collections and differ in one argument, and a combined sequence carrying that argument would be longer than what it replaces. Their order also stays, as does the order of the writes within each pair: stamp before flag, ids before stamps. The union with the earlier ids remains where it is, ahead of the write.

The public methods keep their signatures. KatalogViewModel uses both Vurgulari and Kaldir, and neither call needs to change. Tests should pin the boundary just under and exactly at seven days, the split by flag, and a result with one empty group. They should also check the raw stored values: a new catalog has a stamp and no flag, an updated one has the same kind of stamp plus "1", and after Kaldir both are null. A first launch should leave both seen sets stored and return no highlights.

@@ -20,7 +20,7 @@
     private const string BildirimGorulenAnahtari = "katalog_bildirim_gorulen";
     private const string DamgaOnEki = "katalog_yeni_ts_";
     private const string GuncellendiOnEki = "katalog_guncellendi_";
-    private const int GunSiniri = 7;
+    private static readonly TimeSpan TazelikSiniri = TimeSpan.FromDays(7);
 
     public static KatalogBildirimi.Vurgular Vurgulari(ISettingsStore ayarlar, IReadOnlyList<Katalog> kataloglar)
     {
@@ -33,69 +33,43 @@
         // kaydedilir ve hiçbir katalog vurgulanmaz
         if (gorulenIdler is null || gorulenDamgalar is null)
         {
-            KumeYaz(ayarlar, GorulenIdlerAnahtari, idler);
-            KumeYaz(ayarlar, GorulenDamgalarAnahtari, damgalar);
+            GorulenleriYaz(ayarlar, idler, damgalar);
             return KatalogBildirimi.Vurgular.Bos;
         }
 
         var vurgular = KatalogBildirimi.Ayristir(kataloglar, gorulenDamgalar, gorulenIdler);
         if (vurgular.Toplam > 0 || !gorulenDamgalar.SetEquals(damgalar))
         {
-            // One tick value is shared by every catalog stamped in this pass, and it is written in
-            // invariant culture so that Damga can parse it back.
-            var yeniDamgaTs = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            // One tick value is shared by every catalog stamped in this pass.
+            var yeniDamgaTs = DateTime.UtcNow.Ticks;
             foreach (var id in vurgular.Yeni)
             {
-                ayarlar.Set(DamgaOnEki + id, yeniDamgaTs);
-                ayarlar.Set(GuncellendiOnEki + id, null);
+                IsaretYaz(ayarlar, id, yeniDamgaTs, guncellendi: false);
             }
             foreach (var id in vurgular.Guncellenen)
             {
-                ayarlar.Set(DamgaOnEki + id, yeniDamgaTs);
-                ayarlar.Set(GuncellendiOnEki + id, "1");
+                IsaretYaz(ayarlar, id, yeniDamgaTs, guncellendi: true);
             }
             // The union keeps the ids of catalogs that are no longer listed, while the stamp set
             // below is replaced by the current one.
             gorulenIdler.UnionWith(idler);
-            KumeYaz(ayarlar, GorulenIdlerAnahtari, gorulenIdler);
-            KumeYaz(ayarlar, GorulenDamgalarAnahtari, damgalar);
+            GorulenleriYaz(ayarlar, gorulenIdler, damgalar);
         }
 
         // Gün, sunucu tarihi değil güncelleme saatiyle hesaplanır
-        var sinir = TimeSpan.FromDays(GunSiniri);
         var simdi = DateTime.UtcNow;
 
-        var yeniSonuc = new HashSet<string>(StringComparer.Ordinal);
-        var guncellenen = new HashSet<string>(StringComparer.Ordinal);
-        
         // Only current ids are checked, so stale stamps of removed catalogs are never returned.
         // For example, a stamp three days old is returned, but one exactly seven days old is
-        // dropped because of the >= test.
-        foreach (var id in idler)
-        {
-            var damga = Damga(ayarlar, id);
-            if (damga is not { } t)
-            {
-                continue;
-            }
+        // dropped because of the < test.
+        var tazeler = idler.Where(id => Damga(ayarlar, id) is { } t && simdi - t < TazelikSiniri);
 
-            if (simdi - t >= sinir)
-            {
-                continue;
-            }
-
-            // A non-null updated flag puts the id in the updated set; otherwise the stamped id
-            // counts as new.
-            if (ayarlar.Get(GuncellendiOnEki + id) is not null)
-            {
-                guncellenen.Add(id);
-            }
-            else
-            {
-                yeniSonuc.Add(id);
-            }
-        }
-        return new KatalogBildirimi.Vurgular(yeniSonuc, guncellenen);
+        // A non-null updated flag puts the id in the updated set; otherwise the stamped id
+        // counts as new.
+        var guncellendiyeGore = tazeler.ToLookup(id => ayarlar.Get(GuncellendiOnEki + id) is not null);
+        return new KatalogBildirimi.Vurgular(
+            guncellendiyeGore[false].ToHashSet(StringComparer.Ordinal),
+            guncellendiyeGore[true].ToHashSet(StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -104,8 +78,7 @@
     /// </summary>
     public static void Kaldir(ISettingsStore ayarlar, string id)
     {
-        ayarlar.Set(DamgaOnEki + id, null);
-        ayarlar.Set(GuncellendiOnEki + id, null);
+        IsaretYaz(ayarlar, id, damga: null, guncellendi: false);
     }
 
     public static int BildirimSayisi(ISettingsStore ayarlar, IReadOnlyList<Katalog> kataloglar)
@@ -126,6 +99,26 @@
         }
 
         KumeYaz(ayarlar, BildirimGorulenAnahtari, KatalogBildirimi.Damgalar(kataloglar));
+    }
+
+    /// <summary>
+    /// Writes a catalog's stamp and updated flag together, so that neither is left stale. A null
+    /// stamp clears the stored one.
+    /// </summary>
+    private static void IsaretYaz(ISettingsStore ayarlar, string id, long? damga, bool guncellendi)
+    {
+        // Invariant culture, so that Damga can parse the tick count back.
+        ayarlar.Set(DamgaOnEki + id, damga?.ToString(CultureInfo.InvariantCulture));
+        ayarlar.Set(GuncellendiOnEki + id, guncellendi ? "1" : null);
+    }
+
+    /// <summary>
+    /// Writes both seen sets together, because Vurgulari treats either one missing as a first launch.
+    /// </summary>
+    private static void GorulenleriYaz(ISettingsStore ayarlar, IEnumerable<string> idler, IEnumerable<string> damgalar)
+    {
+        KumeYaz(ayarlar, GorulenIdlerAnahtari, idler);
+        KumeYaz(ayarlar, GorulenDamgalarAnahtari, damgalar);
     }
 
     private static DateTime? Damga(ISettingsStore ayarlar, string id)
